Every checkup test picks character 2, because the shared start hard-codes that choice. Nothing checks that another character shows its own sprite, or that the tool order is enforced whichever character is chosen. A bug in how selection passes the character on would go unnoticed. The tests should be able to start the checkup with any character, and at least characters 1 and 2 should be covered for sprite and starting step.

Today the shared start is a fixed array, ToCheckup. It opens character selection, sends "CharacterSelectionScene.SetCharacter 2", then waits 60 so the selection can load CheckupScene. Both tests join their own steps onto it with Concat and ToArray. The first test then expects "sprite characterSprites[1]" after "show character", and its comment says character 2 shows characterSprites[1]. That is the only point where the mapping from chosen character to sprite is checked, and it is checked for one value only. An off-by-one or a mapping stuck on one character would still pass for character 2.

I want the character to be a parameter of the shared start rather than part of a constant. The simplest form that still reads well at the call sites is a static method ToCheckup(int character, params string[] steps). It builds the same three opening commands with the character number and appends the test's steps. Each call then becomes ToCheckup(2, "show character", ...), and the repeated Concat(new[] { ... }).ToArray() dance goes away. I could keep the array field and add a second helper beside it, but then there would be two ways to start a checkup and the character would stay hidden in one of them. Changing the field into a method is safe because it is private to this test class. The doc comment is rewritten so it no longer says the start picks character 2.

The two existing tests keep exactly the commands they send today. With character 2, the method produces "CharacterSelectionScene.SetCharacter 2" and "wait 60" followed by the same steps, so every Printed expectation stays as it is. No check is dropped or loosened.

The new case is a Theory over characters 1 and 2. For character n it expects "LoadLevel CheckupScene" and then "sprite characterSprites[n - 1]". This follows the pattern the existing comment states for character 2, so character 1 should give "sprite characterSprites[0]" and character 2 gives "sprite characterSprites[1]". I stop at 2 characters because the sprite array's length is not something I can rely on here. Adding a third InlineData can come once the character count is pinned down.

The theory also checks that the character does not change where the checkup starts. A stethoscope click before the thermometer step must leave the stethoscope inactive. So the trace must hold "> BodyCheckupSceneScript.OnSthetoscopeIconClick\n> show Sthetoscope\nSthetoscope: active False" as adjacent lines, just as the first test requires. After the thermometer icon click, "ClickSound", "SparkleSound" and then "Thermometer: active True" must follow. These are the same texts and order the first test already expects for character 2, so the theory adds no new assumption about the scene beyond the sprite index.

One edge case is the sprite text. Printed looks for substrings in order, but "characterSprites[0]" cannot match inside "characterSprites[1]", so the two cases really distinguish the characters. I build the index with (character - 1) concatenated into the string. The theory runs the whole player once per character, which keeps each case independent of the other's state.

@@ -11,22 +11,23 @@
 public class CheckupTests
 {
     /// <summary>
-    /// Shared start for both tests. It opens selection, picks character 2, then waits 60 so the
-    /// selection can load CheckupScene, as the first test's "LoadLevel CheckupScene" expectation
-    /// shows.
+    /// Shared start for every test. It opens selection, picks the given character, then waits 60
+    /// so the selection can load CheckupScene, as the first test's "LoadLevel CheckupScene"
+    /// expectation shows. The given steps follow that start.
     /// </summary>
-    static readonly string[] ToCheckup = { "CanvasInputHandler.GoTo_ChracterSelection", "CharacterSelectionScene.SetCharacter 2", "wait 60" };
+    static string[] ToCheckup(int character, params string[] steps) =>
+        new[] { "CanvasInputHandler.GoTo_ChracterSelection", "CharacterSelectionScene.SetCharacter " + character, "wait 60" }.Concat(steps).ToArray();
 
     [Fact]
     public void CheckupShowsTheChosenCharacterAndHealsItWhenHeldLongEnough()
     {
-        string output = Run(ToCheckup.Concat(new[] { "show character", "BodyCheckupSceneScript.OnSthetoscopeIconClick", "show Sthetoscope",
+        string output = Run(ToCheckup(2, "show character", "BodyCheckupSceneScript.OnSthetoscopeIconClick", "show Sthetoscope",
             "BodyCheckupSceneScript.OnThermometerIconClick", "show thermometerIcon", "show ArrowIndicators[0]", "show Thermometer", "show ArrowIndicators[1]",
             "BodyCheckupSceneScript.OnSthetoscopeIconClick", "show Sthetoscope", "show HeartMeter",
             "mouse 40 50", "BodyCheckupSceneScript.OnSthetoscope_TouchDown", "BodyCheckupSceneScript.OnSthetoscope_Drag", "show Sthetoscope", "show Main Camera",
             "wait 100", "BodyCheckupSceneScript.OnSthetoscope_TouchUp", "show Main Camera", "show HeartMeterDefault", "wait 60", "show BodyCheckupSceneScript",
             "BodyCheckupSceneScript.OnSthetoscope_TouchDown", "wait 90", "show NextButton", "show sadFace", "show Sthetoscope", "show HeartMeter",
-            "show Thermometer", "show thermometerIcon", "show SthetoscopeIcon", "show Main Camera" }).ToArray());
+            "show Thermometer", "show thermometerIcon", "show SthetoscopeIcon", "show Main Camera"));
         // Character 2 shows characterSprites[1]. A stethoscope click before the thermometer step
         // prints nothing and leaves it inactive, so the click and show echoes must be adjacent.
         // Music volume drops to 0 while the stethoscope is held and returns to 1 on release. The
@@ -47,7 +48,22 @@
     public void CheckupGoesBackToSelectionAndOnToLegSurgery()
     {
         // After "load CheckupScene" reloads the scene, Escape goes back to CharacterSelection.
-        Printed(Run(ToCheckup.Concat(new[] { "CanvasInputHandler.Goto_LegSurgery_Scene", "load CheckupScene", "key Escape" }).ToArray()),
+        Printed(Run(ToCheckup(2, "CanvasInputHandler.Goto_LegSurgery_Scene", "load CheckupScene", "key Escape")),
             "clickSound\nLoadLevel LegSurgeryScene", "> key Escape\nLoadLevel CharacterSelection");
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CheckupShowsEachCharactersSpriteAndStartsWithTheThermometer(int character)
+    {
+        // Character n shows characterSprites[n - 1]. Whatever the character, a stethoscope click
+        // before the thermometer step prints nothing and leaves it inactive, and the thermometer
+        // click still brings out the thermometer.
+        Printed(Run(ToCheckup(character, "show character", "BodyCheckupSceneScript.OnSthetoscopeIconClick", "show Sthetoscope",
+            "BodyCheckupSceneScript.OnThermometerIconClick", "show Thermometer")),
+            "LoadLevel CheckupScene", "sprite characterSprites[" + (character - 1) + "]",
+            "> BodyCheckupSceneScript.OnSthetoscopeIconClick\n> show Sthetoscope\nSthetoscope: active False",
+            "ClickSound", "SparkleSound", "Thermometer: active True");
+    }
 }
